The swap display can only exchange the two player names. When a caller wants the labels flipped after the swap, the square numbers stay on the old sides and no longer match the names. There should be an option to swap the square numbers along with the names.

Today InvertPos exchanges only the text of greenSwapNameTextMesh and redSwapNameTextMesh, and its summary says the stair numbers stay put. Those numbers live in two places: the greenStairPos and redStairPos fields, and the two stair TextMeshes that SetStairPos fills from them. After InvertPos, each name sits beside the other player's square number. The only way to fix that from outside is to call SetStairPos again with the arguments reversed. That means the caller has to remember the values it passed earlier, and the component already holds them.

I keep the parameterless InvertPos with its present behaviour, because existing code may call it and expect only the names to change. I add an InvertPos(bool includeStairNumbers) overload, and the old method forwards to it with false. I considered changing InvertPos itself to always swap the numbers, but that would quietly change what current callers see. When the flag is true, the overload exchanges the two fields and then rewrites both texts. I move the text writing out of SetStairPos into a small private RefreshStairText, so both paths format the numbers the same way with ToString.

Edge cases: the fields start at 0. If InvertPos(true) runs before SetStairPos, both stair texts become "0" and overwrite whatever the scene had. Callers should set positions first, as the setup order already implies. Calling InvertPos(true) twice restores the original state. The clones, the particle parents and the mirrored swap icon are not touched. DitachStairText only reparents the stair transforms and shows the swap icon, so swapping their text after detaching still works, and the labels stay where they are. A test should pin down three things: the default call leaves the stair texts unchanged, the flagged call swaps both the texts and the stored values, and a second flagged call swaps them back.

Example: after SetStairPos(12, 30), the green stair text reads "12" and the red reads "30". InvertPos() swaps the names and leaves "12"/"30". InvertPos(true) swaps the names, sets greenStairPos to 30 and redStairPos to 12, and the texts read "30" and "12".

@@ -96,6 +96,11 @@
         greenStairPos = greenPos;
         redStairPos = redPos;
 
+        RefreshStairText();
+    }
+
+    private void RefreshStairText()
+    {
         greenSwapStairTextMesh.text = greenStairPos.ToString();
         redSwapStairTextMesh.text = redStairPos.ToString();
     }
@@ -111,9 +116,26 @@
     /// </summary>
     public void InvertPos()
     {
+        InvertPos(false);
+    }
+
+    /// <summary>
+    /// Swaps the two name texts and, when includeStairNumbers is true, also the stored stair
+    /// positions and their texts. The clones stay where they are.
+    /// </summary>
+    public void InvertPos(bool includeStairNumbers)
+    {
         string tempName = greenSwapNameTextMesh.text;
         greenSwapNameTextMesh.text = redSwapNameTextMesh.text;
         redSwapNameTextMesh.text = tempName;
+
+        if (includeStairNumbers)
+        {
+            int tempPos = greenStairPos;
+            greenStairPos = redStairPos;
+            redStairPos = tempPos;
+            RefreshStairText();
+        }
     }
 
     private IEnumerator StartAnimationByDelay()
